The relic entry screen spreads each room's facts across several places. The star threshold is read in one loop and the icon is found in another. The relic template id and prompt text are picked by chained ternaries at click time. Counts sit in a separate list indexed by position. Clicks and long presses recover the room by parsing the parent object's name, and the star tip loads the base config again on every press. Each room should be described once and reused for drawing, counting, entering and tips. What players see must not change.

Today the view keeps three parallel pieces of room state. m_starHeroNumList holds one count per room at index 0 to 2. m_relicRoomList holds the three icons. m_relicStarConfigTemp holds the thresholds. Everything else about a room is rebuilt where it is needed. ShowRelic parses obj.transform.parent.name to get the room number. From that number it derives contentId as 1474 for room 1 and 1490 otherwise, and relicId as 1001, 2001 or 3001 through nested ternaries. ShowStarLimitTips parses the parent name again and calls XMLManager.GetBaseConfigDSTplt("relicwarHeroStars") a second time, although Awake already stored that template.

Awake has its own repetition. The rule button and the rule panel's close button get their onClick assigned inside the per-room loop, so they are wired three times, one per room. This is harmless, but it hides which listeners belong to a room and which belong to the screen. The star drawing sits in a separate nested loop that reads config_value[i - 1] once for each of the five stars and again for each lit one.

The counting in InitPage is a hard-coded if/else chain, with one branch per threshold index 0, 1 and 2. Each branch repeats a loop that increments m_starHeroNumList from some starting index to the end. The rule is simple: a hero adds to the first room whose threshold it does not exceed and to every room after it. The chain writes that rule out three times instead of once.

The cause is the lack of a single per-room record, so every consumer reconstructs what it needs. I want a small private nested class, RelicRoom. It holds the room number, the star threshold, the relic id, the content id, the icon, the label object and the qualifying hero count. Awake builds the three records once into m_roomList and draws the stars through a helper. It wires each room's icon and label, and then wires the rule buttons once, after the loop. InitPage, ShowRelic and ShowStarLimitTips all read from the record.

I also considered keeping the parallel lists and pulling only the ternaries into lookup helpers. That would leave the room number coming from int.Parse on an object name. It would also leave the threshold being fetched again on every press. The click handlers receive the GameObject that was clicked, and Awake already knows exactly which icon and label belong to which room. A GetRoom helper that compares the clicked object with each record's icon and label is more direct and does not depend on naming. It returns null for anything it does not know, and both handlers return early in that case. Only the wired objects ever call them, so that branch should never be reached in practice.

For the counting I keep the rule and write it once. For each hero I walk the rooms in order. At the first room whose starLimit is at least the hero's star, I increment heroNum on that room and on every later room, then stop. With thresholds 5, 10 and 15, an 8-star hero fails room 1 (8 > 5) and passes room 2. The old chain sends it to the else-if on config_value[1] and increments indices 1 and 2. The new loop stops at index 1 and increments 1 and 2, the same result. A 16-star hero exceeds all three thresholds. The old chain matches no branch, and the new loop never finds a room and adds nothing. A 3-star hero adds to all three rooms under both. The existing comment that gives these examples stays accurate, so I keep it.

The darkening loop then colours m_roomList[i].icon white when heroNum is above zero and black otherwise. The old loop did the same over m_relicRoomList and m_starHeroNumList. The room order is the same because Awake adds records for rooms 1, 2 and 3 in that order. The reset time handling and the StopCoroutine and StartCoroutine pair around it stay as they are.

The star drawing moves into InitRoomStars. It computes the last lit index as (starLimit - 1) % 5 and the sprite name as "common_star" plus ((starLimit - 1) / 5 + 1), once per room instead of once per star. It then enables stars up to that index with that sprite and disables the rest. For a threshold of 7, stars 0 and 1 are lit with common_star2. For a threshold of 5, all five are lit with common_star1. These are the same results the old inline loop gave, so I move the explanatory comment into the helper. I name the five-stars-per-tier figure as a constant because both the divisor and the loop bound depend on it.

Storing the threshold as an int in the record assumes config_value holds ints. That is probably so: the old code already used it in integer modulo and division to pick a star index, and compared it directly to a hero's star. The tips text passes starLimit into string.Format where the old code passed config_value[...]. For an int the formatted text is identical.

One observable difference is deliberate and small. The star limit tip now shows the threshold cached in Awake instead of reloading the base config on every press. Base config templates are probably loaded once and not changed while the view is alive, so players see the same number. The tip also no longer depends on the label's parent being named with a number.

In ShowRelic the early exit for a room with no qualifying heroes still shows content 1496 and returns. The prompt still formats the room's content text with the relic level, which stays 0 when XMLManager.baseRelic has no template for the relic id. Confirming still calls TcpSend.ReqRelicwarList with the room number 1 to 3. I copy room.index into a local before the lambda so the closure captures a plain int, as before. The arguments after the callback to ShowButtonTips are untouched.

The file header says Awake draws thresholds as stars and wires the clicks once. That becomes true for the rule buttons only now. I reword it so it says Awake describes each room once. The doc comment on the old count list goes away with the list, and the record carries its own comment, noting that InitPage zeroes and refills heroNum on every call.

I drop only private members: m_starHeroNumList and m_relicRoomList. InitPage keeps its signature and its reading of args[0] as a boxed long. Nothing outside the class can reach the removed fields, and no names that other code might use change.

A test should pin down several things. First, heroes of 3, 8 and 16 stars against thresholds 5, 10 and 15 give counts of 1, 2 and 2 for rooms 1, 2 and 3, so all rooms stay white. Second, with only a 16-star hero every count is 0 and every icon turns black. Third, calling InitPage twice does not double the counts. Fourth, clicking room 2's icon with a qualifying hero prompts with content 1490 and, on confirm, requests list 2. Fifth, pressing room 3's label shows content 1491 formatted with the third threshold.

@@ -1,7 +1,7 @@
 /*
  * Shows the entry screen for three relic rooms. Each room is gated by a hero star threshold taken
- * from the relicwarHeroStars base config. Awake draws each threshold as stars and wires the clicks
- * once. InitPage then takes the reset time, counts for each room how many owned heroes qualify,
+ * from the relicwarHeroStars base config. Awake describes each room once, draws its threshold as
+ * stars and wires the clicks. InitPage then takes the reset time, counts for each room how many owned heroes qualify,
  * darkens rooms that have none and restarts the per-second countdown. ShowRelic checks those
  * counts before asking the server for a room's list.
  */
@@ -17,12 +17,28 @@
     private UIScrollView m_ruleScrollView;
     private int m_resetTime=0;
     /// <summary>
-    /// Holds one count per room, with index 0 to 2 for rooms 1 to 3; InitPage zeroes and refills it
-    /// on every call.
+    /// Everything one relic room needs in one place: its number 1 to 3, the hero star threshold from
+    /// relicwarHeroStars, the relic template and prompt text used when entering, the icon and label
+    /// wired in Awake, and how many owned heroes qualify. InitPage zeroes and refills heroNum on
+    /// every call.
     /// </summary>
-    private List<int> m_starHeroNumList = new List<int>() { 0, 0, 0 };
+    private class RelicRoom
+    {
+        public int index;
+        public int starLimit;
+        public int relicId;
+        public int contentId;
+        public UITexture icon;
+        public GameObject label;
+        public int heroNum;
+    }
+    private const int ROOM_COUNT = 3;
+    private const int STARS_PER_TIER = 5;
     private T_base_config_Template m_relicStarConfigTemp;
-    private List<UITexture> m_relicRoomList = new List<UITexture>();
+    /// <summary>
+    /// Holds one entry per room, with index 0 to 2 for rooms 1 to 3, in the order Awake built them.
+    /// </summary>
+    private List<RelicRoom> m_roomList = new List<RelicRoom>();
 
     private void Awake()
     {
@@ -30,38 +46,26 @@
         m_ruleGo = transform.FindChild("Panel/Rule").gameObject;
         m_ruleScrollView = m_ruleGo.transform.FindChild("Panel").GetComponent<UIScrollView>();
         m_relicStarConfigTemp = XMLManager.GetBaseConfigDSTplt("relicwarHeroStars");
-        for (int i = 1; i < 4; i++)
-        {
-            for (int j = 0; j < 5; j++)
-            {
-                UISprite star = transform.FindChild("Panel/" + i + "/Star/" + j).GetComponent<UISprite>();
-                // A threshold v shows (v-1)%5+1 stars using tier sprite (v-1)/5+1; for v=7 that
-                // lights stars 0 and 1 with common_star2, and for v=5 it lights all five with
-                // common_star1.
-                if (j <= (m_relicStarConfigTemp.config_value[i - 1] - 1) % 5)
-                {
-                    star.enabled = true;
-                    star.spriteName = "common_star" + ((m_relicStarConfigTemp.config_value[i - 1] - 1) / 5 + 1);
-                }
-                else
-                {
-                    star.enabled = false;
-                }
-            }
-        }
-
-        for (int i = 1; i < 4; i++)
-        {
-            UITexture icon = transform.FindChild("Panel/" + i + "/Icon").GetComponent<UITexture>();
-            m_relicRoomList.Add(icon);
-
-            UIEventListener.Get(icon.gameObject).onClick = ShowRelic;
-            UIEventListener.Get(transform.FindChild("Panel/" + i + "/Label").gameObject).onPress = ShowStarLimitTips;
-            UIEventListener.Get(transform.FindChild("Panel/" + i + "/Label").gameObject).onDragOut = HideStarLimitTips;
-
-            UIEventListener.Get(transform.FindChild("Panel/RuleBtn").gameObject).onClick = ShowRulePanel;
-            UIEventListener.Get(m_ruleGo.transform.FindChild("Close").gameObject).onClick=CloseRulePanel;
-        }
+        for (int i = 1; i <= ROOM_COUNT; i++)
+        {
+            RelicRoom room = new RelicRoom();
+            room.index = i;
+            room.starLimit = m_relicStarConfigTemp.config_value[i - 1];
+            room.relicId = i == 1 ? 1001 : (i == 2 ? 2001 : 3001);
+            room.contentId = i == 1 ? 1474 : 1490;
+            room.icon = transform.FindChild("Panel/" + i + "/Icon").GetComponent<UITexture>();
+            room.label = transform.FindChild("Panel/" + i + "/Label").gameObject;
+            m_roomList.Add(room);
+
+            InitRoomStars(room);
+
+            UIEventListener.Get(room.icon.gameObject).onClick = ShowRelic;
+            UIEventListener.Get(room.label).onPress = ShowStarLimitTips;
+            UIEventListener.Get(room.label).onDragOut = HideStarLimitTips;
+        }
+
+        UIEventListener.Get(transform.FindChild("Panel/RuleBtn").gameObject).onClick = ShowRulePanel;
+        UIEventListener.Get(m_ruleGo.transform.FindChild("Close").gameObject).onClick=CloseRulePanel;
     }
 
     public override void InitPage(params object[] args)
@@ -73,42 +77,31 @@
         m_timeLab.text = MyTool.TimeFormat(m_resetTime,3);
 
         int i;
-        int count = m_starHeroNumList.Count;
+        int count = m_roomList.Count;
         for (i = 0; i < count; i++)
         {
-            m_starHeroNumList[i] = 0;
+            m_roomList[i].heroNum = 0;
         }
         // A hero counts toward the first room whose threshold it does not exceed and every room
         // after it; with thresholds 5, 10 and 15, an 8-star hero adds to rooms 2 and 3, and a
         // 16-star hero adds to none.
         foreach (var item in GameManager.heroDic.Values)
         {
-            if (item.star <= m_relicStarConfigTemp.config_value[0])
-            {
-                for (int j = 0; j < count; j++)
+            for (i = 0; i < count; i++)
+            {
+                if (item.star <= m_roomList[i].starLimit)
                 {
-                    m_starHeroNumList[j]++;
+                    for (int j = i; j < count; j++)
+                    {
+                        m_roomList[j].heroNum++;
+                    }
+                    break;
                 }
             }
-            else if (item.star <= m_relicStarConfigTemp.config_value[1])
-            {
-                for (int j = 1; j < count; j++)
-                {
-                    m_starHeroNumList[j]++;
-                }
-            }
-            else if (item.star <= m_relicStarConfigTemp.config_value[2])
-            {
-                for (int j = 2; j < count; j++)
-                {
-                    m_starHeroNumList[j]++;
-                }
-            }
-        }
-        count = m_relicRoomList.Count;
+        }
         for (i = 0; i < count; i++)
         {
-            m_relicRoomList[i].color = m_starHeroNumList[i] > 0 ? Color.white : Color.black;
+            m_roomList[i].icon.color = m_roomList[i].heroNum > 0 ? Color.white : Color.black;
         }
 
         // Stopping by name before starting keeps a single countdown, since a second running copy
@@ -119,24 +112,25 @@
 
     private void ShowRelic(GameObject obj)
     {
-        // The parent object's name is the room number 1 to 3, the same names Awake built its paths
-        // from.
-        int index = int.Parse(obj.transform.parent.name);
-        if (m_starHeroNumList[index - 1] <= 0)
+        // The clicked icon is matched against the rooms Awake built; anything else is ignored.
+        RelicRoom room = GetRoom(obj);
+        if (null == room)
+        {
+            return;
+        }
+        if (room.heroNum <= 0)
         {
             UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(1496));
             return;
         }
-        int contentId = index == 1 ? 1474 : 1490;
-
-        int relicId = index == 1 ? 1001 : (index == 2 ? 2001 : 3001);
+        int index = room.index;
         int level = 0;
         // Without a relic template, the level shown in the prompt stays 0.
-        if (XMLManager.baseRelic.HasTemplate(relicId))
-        {
-            level = XMLManager.GetBaseRelic(relicId).level;
-        }
-        UIManager.instance.ShowButtonTips(string.Format(XMLManager.GetContentDSTplt(contentId),level), () =>
+        if (XMLManager.baseRelic.HasTemplate(room.relicId))
+        {
+            level = XMLManager.GetBaseRelic(room.relicId).level;
+        }
+        UIManager.instance.ShowButtonTips(string.Format(XMLManager.GetContentDSTplt(room.contentId),level), () =>
         {
             TcpSend.ReqRelicwarList(index);
         }, string.Empty, string.Empty, string.Empty, true, null);
@@ -146,7 +140,12 @@
     {
         if (press)
         {
-            UIManager.instance.ShowMsgTips(string.Format(XMLManager.GetContentDSTplt(1491), XMLManager.GetBaseConfigDSTplt("relicwarHeroStars").config_value[int.Parse(obj.transform.parent.name) - 1]), "UI_SingMsgTipsPanel");
+            RelicRoom room = GetRoom(obj);
+            if (null == room)
+            {
+                return;
+            }
+            UIManager.instance.ShowMsgTips(string.Format(XMLManager.GetContentDSTplt(1491), room.starLimit), "UI_SingMsgTipsPanel");
         }
         else
         {
@@ -161,6 +160,48 @@
         {
             GameManager.instrance.HideTip(ref UIManager.msgTipsObj);
         }
+    }
+
+    private void InitRoomStars(RelicRoom room)
+    {
+        // A threshold v shows (v-1)%5+1 stars using tier sprite (v-1)/5+1; for v=7 that lights
+        // stars 0 and 1 with common_star2, and for v=5 it lights all five with common_star1.
+        int lastLit = (room.starLimit - 1) % STARS_PER_TIER;
+        string spriteName = "common_star" + ((room.starLimit - 1) / STARS_PER_TIER + 1);
+        for (int j = 0; j < STARS_PER_TIER; j++)
+        {
+            UISprite star = transform.FindChild("Panel/" + room.index + "/Star/" + j).GetComponent<UISprite>();
+            if (j <= lastLit)
+            {
+                star.enabled = true;
+                star.spriteName = spriteName;
+            }
+            else
+            {
+                star.enabled = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the room whose icon or label is obj, or null when obj belongs to no room.
+    /// </summary>
+    private RelicRoom GetRoom(GameObject obj)
+    {
+        if (null == obj)
+        {
+            return null;
+        }
+        int count = m_roomList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            RelicRoom room = m_roomList[i];
+            if (room.icon.gameObject == obj || room.label == obj)
+            {
+                return room;
+            }
+        }
+        return null;
     }
 
     private void ShowRulePanel(GameObject go)
